When FindMatchBounds gives back four zeros, a caller cannot tell an array of pure background from one whose marks reach every edge. It should also report whether anything differed from background, so that cropping code can treat an empty array correctly. The four bounds stay as they are.

FindMatchBounds returns nothing and reports only through left, top, right and bottom. Each of these starts at 0 and is overwritten only when a differing row or column turns up, so 0 means both "the mark starts right at this edge" and "no mark was found". Take a 4 by 3 array. If every value equals background, all four come out as 0. If every value differs, or only the two opposite corners do, all four are 0 as well. A caller that crops by these numbers keeps the full 4 by 3 area in both cases, although in the first there is nothing to keep.

The search from the top already knows the answer: if no row differs there, nothing in the array does. I record that fact where top is set and turn it into a bool result. Putting -1 or some other marker into the bounds would also work, but it would change numbers that existing callers probably use in arithmetic. A fifth out parameter would break every call. A return value leaves a plain call statement compiling as before. Only a use of the method as a void delegate would break, and that still has to be checked.

Once the top search finds nothing, the other three searches can only find nothing too, so I set left, right and bottom to 0 and return false at once. These are the values they end with today, and the array is read once instead of several times. A height of 0 never enters the row loop, so it gives four zeros and false. In every other case the remaining searches run as they do now and the method ends with true.

Tests should pin down the pair that is ambiguous today: the all-background 4 by 3 array gives four zeros and false, the fully marked one gives four zeros and true. A single mark at row 1, column 2 should still give top 1, bottom 1, left 2 and right 1, now with true. A lone mark in the last row is worth a case as well, since the top search has to reach it before the early return is decided.

@@ -7,13 +7,27 @@
 /// </summary>
 internal static class ArrayBoundsFinder
 {
-	public static void FindMatchBounds<T>(T[] values, T background, int width, int height, out int left, out int top, out int right, out int bottom)
+	/// <summary>
+	/// Fills in the four bounds and tells whether any value differs from background. Marks that reach
+	/// all four edges also give four zeros, so only the result tells them from an empty array.
+	/// </summary>
+	/// <returns>true if at least one value differs from background; otherwise false.</returns>
+	public static bool FindMatchBounds<T>(T[] values, T background, int width, int height, out int left, out int top, out int right, out int bottom)
 		where T : System.IEquatable<T>
 	{
 		int firstRow, row, rowFromEnd, column, columnFromEnd, rowOffset, endRowOffset, columnOffset, endColumnOffset;
 		int firstColumn = 0, lastColumn = width - 1;
+		bool anyDiffers = false;
 
-		top = 0; for (row = 0, rowOffset = 0; row < height; row++, rowOffset += width) { if (RowDiffers(values, firstColumn, lastColumn, rowOffset, background)) { top = row; break; } }
+		top = 0; for (row = 0, rowOffset = 0; row < height; row++, rowOffset += width) { if (RowDiffers(values, firstColumn, lastColumn, rowOffset, background)) { top = row; anyDiffers = true; break; } }
+		if (!anyDiffers)
+		{
+			left = 0;
+			right = 0;
+			bottom = 0;
+			return false;
+		}
+
 		bottom = 0; for (rowFromEnd = 0, endRowOffset = ((height - 1) * width); rowFromEnd < height; rowFromEnd++, endRowOffset -= width) { if (RowDiffers(values, firstColumn, lastColumn, endRowOffset, background)) { bottom = rowFromEnd; break; } }
 
 		firstRow = top;
@@ -21,6 +35,8 @@
 
 		left = 0; for (column = 0, columnOffset = (firstRow * width); column < width; column++, columnOffset++) { if (ColumnDiffers(values, firstRow, lastRow, columnOffset, width, background)) { left = column; break; } }
 		right = 0; for (columnFromEnd = 0, endColumnOffset = ((firstRow + 1) * width) - 1; columnFromEnd < width; columnFromEnd++, endColumnOffset--) { if (ColumnDiffers(values, firstRow, lastRow, endColumnOffset, width, background)) { right = columnFromEnd; break; } }
+
+		return true;
 	}
 
 	private static bool RowDiffers<T>(T[] values, int first, int last, int offset, T background)
